Some weapon pictures come in a plain and a crest-released form: stand_s and stand_s1, stand_m and stand_m1, and the same for the damage pictures. Today the loader returns only the exact name it is given. Every screen therefore has to choose the right form itself and cope with weapons that have no released art.

Let callers say, when they create a weapon loader, whether the crest is released. Asking for the plain picture should then return the released one, or the plain one if the bundle has none. This should work for sync, async and old-API loading. Loaders created as today must behave exactly as before.

The constants at the top of the class describe two forms of some pictures. StandM is the normal picture, and the comment on StandM1 says it is swapped in according to the crest release state. DamageM and DamageM1 have the same comments. That rule exists only as a comment, because nothing in the loader knows whether a weapon's crest is released.

StandS1 and DamageS1 are less clear, since their comments say only that they are for the detail screen, exactly like StandS and DamageS. The naming pattern is the same as for the M pictures, so they are probably the released forms too. I treat them that way and say so in their comments. This is the one assumption about art that someone who knows the bundles should confirm.

The need follows from the constructor. It takes an id and stores it as assetId, and that is all the state it sets. A screen that wants the correct picture has to read the release state, choose between two constants, and then deal with a weapon that has no second drawing. If two screens do this differently, the same weapon can look released in one place and plain in another.

The release state belongs to the weapon being displayed, and one loader serves one weapon. So I take it at construction, as a second argument beside the id, and keep it in a readonly field called crestReleased. The existing id constructor passes false, so it means what it means today. The overloads cannot be confused, because the old form starts with a string and the new one is an int followed by a bool.

The alternative is an extra flag on every load method. That would spread the choice over the sync, readable and async calls, and LoadTextureAsync is an override whose signature I cannot change anyway. Callers would also have to carry the flag to each call, which is most of the burden I want to remove. Swapping the names inside FileName or the bundle name would be wrong as well, since both forms are names within one weapon's bundle.

The pairs go into a small dictionary, ReleasedNames, next to BytesAsset, which is already a table of texture names. It has four entries: StandS to StandS1, StandM to StandM1, DamageS to DamageS1 and DamageM to DamageM1. I prefer this to appending "1" to any name, because the card, battle and zoom pictures have no such constant, and appending would send a pointless request for a name like "card1" every time. PictureName does the lookup, and it returns its argument unchanged when the loader is not released or the name is not in the table.

The lookup has to happen before the decision about how a picture is stored. IsBinary is an exact match on the name, so it must be asked about the name really being read. For that reason the existing loading bodies become private methods, LoadNamedTexture and LoadNamedAsync, which read precisely the name they are given. The public methods in front of them choose the name. If a released picture is ever added to BytesAsset, it is then handled by its own entry.

The fallback is the part a plain name swap would miss. If the swapped name gives null, LoadReadableTexture tries once more with the name the caller passed, using the same makeNoLongerReadable value. The second attempt is guarded by a comparison of the two names, so an ordinary missing picture is not requested twice. This relies on the base loader returning null for an absent texture rather than throwing. That is probably so, but it should be checked in PartsLoader, along with whether it logs something for each miss.

The async side needs more care, because callers probably step the iterator once per frame and read Current at the end. Wrapping every load in another iterator could add a frame to loads that have nothing to do with crests. LoadTextureAsync therefore stops being an iterator block. When the name is not swapped it hands back the LoadNamedAsync iterator directly, so a loader built the old way steps through the same sequence as now.

Only a swapped name goes through LoadReleasedAsync. It passes along each value of the first load, which is null while loading. If that load ends with a picture, it finishes there, and its own Current still holds that picture because it was the last value yielded. If the first load ends with null, it runs the plain name through the same loop. A weapon without released art therefore takes the frames of two loads and yields an additional null between them, which a caller cannot tell apart from a longer load.

Take weapon 30 and the name "stand_m". Under the present lines the request reads "stand_m" whatever the crest state, and the only way to get the released drawing is to ask for "stand_m1" by hand. Under the new lines, new WeaponParts( 30) still reads "stand_m", while new WeaponParts( 30, true) reads "stand_m1" and returns it. If bundle "weapon-30" has no "stand_m1", the second loader reads "stand_m" and returns that. A request for "card" gives "card" from both loaders, since it has no entry in the table.

A caller that already passes "stand_m1" explicitly keeps what it has. That name is a value in the table and not a key, so even a released loader reads it as it stands and does not fall back to "stand_m". I think this is right: someone who names the released picture wants that picture or a null that says it is absent. One small difference on a released loader is that a null name makes the dictionary lookup throw ArgumentNullException, whereas an unreleased loader never reaches the lookup.

The old API needs a way in too. The name-and-id constructor calls Begin with the name, and ExtractWeaponTexture is documented as returning the texture named at construction. I add a form with the release state as a third argument and let the two-argument form pass false. The field is set by the chained constructor before Begin runs. Begin still receives the plain name, and the swap happens when the picture is extracted, so the fallback works there as well. That assumes Begin opens the bundle and does not fetch only the named asset, which its doc comment suggests but which is worth confirming.

A test should pin the unreleased case first: for each of the four plain names, a loader built with only an id asks for that same name, once. Then a released loader should return the "1" picture for each of the four and the plain picture when the other is missing, both through LoadTexture and by stepping LoadTextureAsync to its end and reading Current. It should also show that "card" and an explicit "stand_m1" are not redirected, and that a picture missing in both forms ends in null after two requests. The last case worth having is the three-argument constructor followed by each Extract method.

@@ -2,7 +2,9 @@
  * Loads a weapon's images and atlas from bundle "weapon-" + id. Names listed in BytesAsset are
  * stored as text assets. LoadTexture and LoadTextureAsync therefore check IsBinary and either
  * build a texture from the TextAsset and unload it, or use the plain PartsLoader texture load. The
- * name-and-id constructor calls Begin with the name, and both Extract methods load resourcePath.
+ * name-and-id constructors call Begin with the name, and both Extract methods load resourcePath.
+ * A loader built with crestReleased true reads the released picture listed in ReleasedNames in
+ * place of the plain one, and goes back to the plain one when the bundle has no released picture.
  */
 using System.Linq;
 using System.Collections;
@@ -15,19 +17,20 @@
 {
     /// <summary>
     /// 武具系のバンドル制御
+    /// 滅王紋解放済みで作ると、対象の画像を解放後のものに差し替えて読む（無ければ通常画像）
     /// </summary>
     public class WeaponParts : PartsLoader
     {
         // テクスチャ名
         public const string Card = "card"; // カードデータ
         public const string StandS = "stand_s"; // 詳細画面
-        public const string StandS1 = "stand_s1"; // 詳細画面
+        public const string StandS1 = "stand_s1"; // 詳細画面（滅王紋解放状況で差し替え）
         public const string StandSB = "stand_battle"; // バトル画面表示用（ターンオーバー中）
         public const string StandM = "stand_m"; // 通常
         public const string StandM1 = "stand_m1"; // 滅王紋解放状況で差し替え
         public const string StandLL = "stand_ll"; // ズーム用
         public const string DamageS = "damage_s"; // 詳細画面
-        public const string DamageS1 = "damage_s1"; // 詳細画面
+        public const string DamageS1 = "damage_s1"; // 詳細画面（滅王紋解放状況で差し替え）
         public const string DamageSB = "damage_battle"; // バトル画面表示用（ダメージ）
         public const string DamageM = "damage_m"; // 通常
         public const string DamageM1 = "damage_m1"; // 滅王紋解放状況で差し替え
@@ -36,23 +39,44 @@
         // Asset ID
         private string assetId;
 
+        // 滅王紋解放済みか
+        private readonly bool crestReleased;
+
         // コンストラクタ
-        public WeaponParts( int id)
+        public WeaponParts( int id) : this( id, false)
+        {
+        }
+
+        /// <summary>
+        /// With crestReleased true, asking for a plain picture such as StandM gives its released
+        /// form (StandM1), or the plain picture when the bundle has no released form.
+        /// </summary>
+        public WeaponParts( int id, bool crestReleased)
         {
             this.assetId = id.ToString();
+            this.crestReleased = crestReleased;
         }
 
         /// <summary>
         /// 旧API: starts opening bundle "weapon-" + id at once, for the texture or atlas name.
         /// </summary>
-        public WeaponParts( string name, int id) : this( id)
+        public WeaponParts( string name, int id) : this( name, id, false)
+        {
+        }
+
+        /// <summary>
+        /// 旧API: as above, with the crest state. Pass the plain name; the Extract methods swap it
+        /// when they load.
+        /// </summary>
+        public WeaponParts( string name, int id, bool crestReleased) : this( id, crestReleased)
         {
             Begin( name);
         }
 
         /// <summary>
         /// 旧API: the texture named at construction. texType (0 card, 1 stand, 2 damage) only told
-        /// the old packages apart; the name already says which.
+        /// the old packages apart; the name already says which. A loader built with crestReleased
+        /// true swaps the name here just as LoadTextureAsync does.
         /// </summary>
         public IEnumerator<Texture2D> ExtractWeaponTexture( int id, int texType)
         {
@@ -65,6 +89,16 @@
             // gives the same iterator shape as ExtractWeaponTexture.
             yield return LoadTexture( resourcePath);
         }
+
+        // 滅王紋解放時の差し替え表（通常の名前 → 解放後の名前）
+        // Names without an entry, such as Card or StandLL, have one form only and are never swapped.
+        private static readonly Dictionary<string, string> ReleasedNames = new Dictionary<string, string>()
+        {
+            { StandS, StandS1 },
+            { StandM, StandM1 },
+            { DamageS, DamageS1 },
+            { DamageM, DamageM1 },
+        };
 
         // GP02-Binary化テクスチャ
         public static string[] BytesAsset = new string[]
@@ -87,6 +121,18 @@
             return BytesAsset.Any( delegate( string file){ return file == name;});
         }
 
+        /// <summary> 実際に読む画像名（解放済みで差し替え対象なら解放後の名前、それ以外はそのまま）</summary>
+        private string PictureName( string name)
+        {
+            string releasedName;
+            if( crestReleased && ReleasedNames.TryGetValue( name, out releasedName))
+            {
+                return releasedName;
+            }
+
+            return name;
+        }
+
         /// <summary> TextureAtlas データ読込</summary>
         public TextureAtlas LoadAtlas()
         {
@@ -115,6 +161,21 @@
         /// <summary> Texture2D 画像読込</summary>
         public Texture2D LoadReadableTexture( string name, bool makeNoLongerReadable)
         {
+            var pictureName = PictureName( name);
+            var texture = LoadNamedTexture( pictureName, makeNoLongerReadable);
+
+            if( texture == null && pictureName != name)
+            {
+                // 解放後の画像が無い武具は通常画像を使う
+                texture = LoadNamedTexture( name, makeNoLongerReadable);
+            }
+
+            return texture;
+        }
+
+        /// <summary> Texture2D 画像読込（差し替えなし、渡された名前のまま）</summary>
+        private Texture2D LoadNamedTexture( string name, bool makeNoLongerReadable)
+        {
             Texture2D texture = null;
 
             // Only BytesAsset names take the text path. Others, such as "stand_m", load as
@@ -137,7 +198,44 @@
             return texture;
         }
 
+        /// <summary> Texture2D 画像読込</summary>
         public override IEnumerator<Texture2D> LoadTextureAsync( string name)
+        {
+            var pictureName = PictureName( name);
+            if( pictureName == name)
+            {
+                // Nothing to swap, so the plain load is handed back as it is, with no extra frame.
+                return LoadNamedAsync( name);
+            }
+
+            return LoadReleasedAsync( pictureName, name);
+        }
+
+        /// <summary> 解放後の画像を読み、無ければ通常画像を読む</summary>
+        private IEnumerator<Texture2D> LoadReleasedAsync( string releasedName, string plainName)
+        {
+            var load = LoadNamedAsync( releasedName);
+            while( load.MoveNext())
+            {
+                yield return load.Current;
+            }
+
+            if( load.Current != null)
+            {
+                // The picture was the last value yielded above, so Current already holds it.
+                yield break;
+            }
+
+            // 解放後の画像が無い武具は通常画像を使う
+            load = LoadNamedAsync( plainName);
+            while( load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+
+        /// <summary> Texture2D 画像読込（差し替えなし、渡された名前のまま）</summary>
+        private IEnumerator<Texture2D> LoadNamedAsync( string name)
         {
             Texture2D texture = null;
 
